When a sketch is simplified, near points are gathered by chaining: if A is near B and B is near C, all three can collapse onto A, even when C lies well beyond the error allowance from A. Geometry then moves farther than the user allowed. A point between two stronger ones can also go to the farther one, and points refused by the strongest are never welded to each other.

Each point should weld only to a point truly within the allowance, the nearest one that can take it. Large sketches should not need every pair measured. The reported count of merged points may change accordingly.

The present code compares every pair of points, unions each pair whose distance is at most the tolerance, and treats each resulting set as one cluster. It then picks one keeper for the cluster and tries to weld every other member into it. Nothing checks how far a member is from that keeper. Nearness between pairs does not carry over from one pair to the next, but the union treats it as if it did.

Take a tolerance of 1 and three unnamed, unfixed points on the x axis at 0, 0.9 and 1.8, in that order. The first two are 0.9 apart, and so are the last two, so all three fall into one cluster with the point at 0 as keeper. If no constraint stands in the way, the point at 1.8 is welded to 0, nearly twice the allowance. A longer chain moves its far end farther still, and there is no upper bound. That is the real fault, because the tolerance is the promise made to the user.

Two smaller faults come from the same shape. Because there is one keeper per cluster, a member close to a second strong point still goes to the first. With a named point at 0, another with a different name at 1.1 and a plain point at 1.0, the plain one joins the point at 0, although its neighbour at 1.1 is only 0.1 away. And when the keeper refuses two members, the loop just continues, so those two are never offered to each other even if they coincide.

I replace the clusters with a single walk over the points, strongest first. Each point looks at the keepers found so far that lie within tolerance, nearest first, and welds to the first one that `CanMerge` accepts. If none accepts it, it becomes a keeper itself. Since a keeper is never welded away later, whatever was attached to a point moves at most once, and never by more than the tolerance. That property is what I want, and it follows directly from the structure.

On the first example, the point at 0 becomes a keeper, 0.9 welds to it, and 1.8 finds no keeper within 1 because 0.9 never became one. It stays where it is, and the count is one instead of two. On the second example, both named points become keepers, since they are 1.1 apart, and the plain point sees them at distances 1.0 and 0.1. It tries the nearer one first and welds there.

I considered keeping the union and adding a distance test against the keeper inside the loop. That would cap the movement, but the points it rejects would be left unwelded even where they lie on top of each other, and the choice between two strong points would still ignore distance. Welding pairs in order of distance is another option, but there a point that has already absorbed others can itself be absorbed, so the geometry moves twice and drift returns. The walk over keepers avoids both.

The strength order stays as it is now: the origin, then fixed points, then named ones, then the rest. I move it into a small helper, `Strength`, so that it can sort the whole list rather than pick one member. `OrderBy` is stable, so points of equal strength keep their sketch order, and the first of several plain points at the same place is still the one that stays.

Sorting everything has one side effect that deserves stating. Members used to be offered to the keeper in sketch order; now they are offered in order of strength. If an unnamed origin has two differently named points beside it, one of them fixed, the fixed one is offered first and its name is carried over, wherever it stands in the sketch. I think that is the better outcome, since it follows the same ranking that chooses who is kept.

Distances must not depend on what has been welded so far. I hold on to the incoming sketch as `placed` and measure every distance in it, while the welding works on the successive new sketches. The existing code already relies on substitution giving a new sketch and fetches the keeper again afterwards. Because a keeper can now be visited at any later point in the walk, I also look it up by id just before each attempt, so that properties and substitution act on the current entity.

The old double loop measures every pair, which grows with the square of the number of points. The new walk only asks which keepers are near one point, which suits a grid of square cells: a point can only be near keepers in its own cell and the eight around it. For sketches whose points are spread out, that leaves a handful of comparisons per point. Many keepers crowded into one cell can still be slow, but that takes points that refuse to weld to one another.

I make the cells twice the tolerance wide rather than exactly one tolerance. With exact cells, a pair right at the limit could be rounded into cells two apart and be missed, whereas the wider cell leaves ample room. The cell coordinates stay doubles after `Math.Floor` instead of being cast to an integer type, so a very large coordinate over a tiny tolerance cannot overflow. The grid only narrows the search; the actual test is still a distance less than or equal to the tolerance, the same comparison as today.

When two keepers are equally far from a point, I want a predictable answer and not one that depends on which cell is read first. The grid therefore remembers the order in which keepers were added and breaks ties by it. As keepers are added strongest first, a tie goes to the stronger point, and between equals to the earlier one in the sketch.

The signature of `MergePoints` does not change, and neither do the carrying of name and expression or the handling of the construction flag. The canvas calls `Simplify` and receives a `Simplification`, and that call still compiles as it is. What it can see is a different number of merged points: lower where a chain used to collapse, higher where points refused by the strongest can now weld to each other. Later steps probably join fewer or more curves as a result, since they work on the welded sketch.

A test should pin the three points at 0, 0.9 and 1.8 with a tolerance of 1, expecting one weld and the last point untouched, then the same points in another order, where the outcome may legitimately differ but no move may exceed 1. It should cover the plain point between two named ones, and two coincident points sharing an expression beside the origin, which should end up as one point apart from the origin provided `CanMerge` refuses the origin an expression, as I expect it does. Points on both sides of a cell border, including negative coordinates, and a pair exactly one tolerance apart belong there too.

@@ -40,38 +40,34 @@
 
 		#region Merging near points
 
-		/// <summary>Welds each cluster of points within <paramref name="tolerance"/> to a single point.</summary>
+		/// <summary>
+		/// Welds each point to the nearest kept point within <paramref name="tolerance"/> that can
+		/// take it, so nothing moves farther than the tolerance.
+		/// </summary>
 		static Sketch MergePoints(Sketch sketch, double tolerance, out int merged)
 		{
 			merged = 0;
-			Point[] points = sketch.Entities.OfType<Point>().ToArray();
+			// Distances are always measured in the sketch as it came in, whatever has been welded
+			// since.
+			Sketch placed = sketch;
 			var fixes = sketch.Constraints.OfType<Fix>().Select(fix => fix.Point.Id).ToHashSet();
 
-			// Union-find over every pair within tolerance.
-			int[] parents = Enumerable.Range(0, points.Length).ToArray();
-			// Every pair is compared, so this takes quadratic time in the number of points; points
-			// chain into one cluster even when its ends lie farther apart than the tolerance.
-			for (int i = 0; i < points.Length; i++)
-				for (int j = i + 1; j < points.Length; j++)
-					if (Distance(sketch, points[i], points[j]) <= tolerance)
-						Union(parents, i, j);
-
-			foreach (var cluster in Enumerable.Range(0, points.Length)
-				.GroupBy(i => Find(parents, i)).Where(cluster => cluster.Count() > 1))
-			{
-				Point[] members = cluster.Select(i => points[i]).ToArray();
-
-				// Keep the strongest member: the origin, then the fixed, then the named.
-				Point keeper = members.OrderBy(point =>
-					point.Id == sketch.Origin.Id ? 0 :
-					fixes.Contains(point.Id) ? 1 :
-					SketchConventions.NameOf(sketch, point.Id) != null ? 2 : 3).First();
-
-				foreach (Point point in members)
-				{
-					// A member that cannot be welded stays where it is, so a cluster may be only
-					// partly merged.
-					if (point.Id == keeper.Id || !CanMerge(sketch, point, keeper, tolerance)) continue;
+			// The strongest points come first, so a point only ever gives way to one at least as
+			// strong; points of equal strength keep their sketch order.
+			Point[] points = placed.Entities.OfType<Point>()
+				.OrderBy(point => Strength(placed, point, fixes)).ToArray();
+			var keepers = new PointGrid(placed, tolerance);
+
+			foreach (Point point in points)
+			{
+				bool welded = false;
+
+				// A keeper that cannot take the point leaves it to the next nearest one.
+				foreach (Point near in keepers.Near(point))
+				{
+					// Earlier welds yield new sketches, so the keeper is looked up in this one.
+					Point keeper = (Point)sketch.Find(near.Id);
+					if (!CanMerge(sketch, point, keeper, tolerance)) continue;
 
 					sketch = CarryProperty(sketch, point, keeper, "name");
 					sketch = CarryProperty(sketch, point, keeper, "expression");
@@ -84,10 +80,23 @@
 					keeper = (Point)sketch.Find(keeper.Id);			// re-fetch the keeper
 					sketch = SketchConventions.WithConstruction(sketch, keeper, construction);
 					merged++;
-				}
+					welded = true;
+					break;
+				}
+
+				// A point that no keeper takes stays where it is, and may take later ones itself.
+				if (!welded) keepers.Add(point);
 			}
 
 			return sketch;
+		}
+
+		/// <summary>Ranks a point for keeping, lowest first: the origin, the fixed, the named, the rest.</summary>
+		static int Strength(Sketch sketch, Point point, HashSet<ID> fixes)
+		{
+			if (point.Id == sketch.Origin.Id) return 0;
+			if (fixes.Contains(point.Id)) return 1;
+			return SketchConventions.NameOf(sketch, point.Id) != null ? 2 : 3;
 		}
 
 		/// <summary>Whether welding the points cannot damage anything else in the sketch.</summary>
@@ -149,6 +158,58 @@
 			string value = sketch.Property(point.Id, key);
 			return value != null && sketch.Property(keeper.Id, key) == null ?
 				sketch.WithProperty(keeper.Id, key, value) : sketch;
+		}
+
+		/// <summary>The points kept so far, sorted into square cells so that near ones are found quickly.</summary>
+		sealed class PointGrid
+		{
+			readonly Sketch sketch;
+			readonly double tolerance;
+			readonly List<Point> points = new List<Point>();
+			readonly Dictionary<(double, double), List<int>> cells = new Dictionary<(double, double), List<int>>();
+
+			public PointGrid(Sketch sketch, double tolerance)
+			{
+				this.sketch = sketch;
+				this.tolerance = tolerance;
+			}
+
+			public void Add(Point point)
+			{
+				var cell = Cell(point);
+				if (!cells.TryGetValue(cell, out List<int> inside)) cells[cell] = inside = new List<int>();
+				inside.Add(points.Count);
+				points.Add(point);
+			}
+
+			/// <summary>The kept points within the tolerance, nearest first, then in the order they were added.</summary>
+			public Point[] Near(Point point)
+			{
+				var (column, row) = Cell(point);
+				var found = new List<(double Distance, int Index)>();
+
+				for (int i = -1; i <= 1; i++)
+					for (int j = -1; j <= 1; j++)
+					{
+						if (!cells.TryGetValue((column + i, row + j), out List<int> inside)) continue;
+						foreach (int index in inside)
+						{
+							double distance = Distance(sketch, points[index], point);
+							if (distance <= tolerance) found.Add((distance, index));
+						}
+					}
+
+				return found.OrderBy(entry => entry.Distance).ThenBy(entry => entry.Index)
+					.Select(entry => points[entry.Index]).ToArray();
+			}
+
+			(double, double) Cell(Point point)
+			{
+				// Cells are twice the tolerance wide, so rounding cannot put a near point outside
+				// the neighbouring cells.
+				double size = 2 * tolerance;
+				return (Math.Floor(sketch[point.X] / size), Math.Floor(sketch[point.Y] / size));
+			}
 		}
 
 		static double Distance(Sketch sketch, Point a, Point b)
